The jump-and-hang tests only ever try a ledge that lies along the world's x axis, with the hero turned to 90 degrees. A hang prediction, catch, shimmy or climb that mixes up world axes with the hero's own could pass them and still fail for a player who jumps any other way. Run both scenarios, the predicted arc and the full hang, shimmy and climb, for a hero facing each of the four quarter turns, with the ledge and its platform ahead of him each time. Keep every present check, at its present tolerance.

The fixture is built for one direction. The ledge stands at (2.5, 2.2, 0) with a yaw of 90, the platform is centred at (4, 1.1, 0), and the hero is turned to 90 just before the jump. The assertions follow the same choice: flight is measured as flown.x, sideways drift as flown.z, the hang pose is compared with (2, 0.2, 0), and the end of the climb is read from position.x. Everything that matters about the jump is written in world axes that happen to suit this one heading.

That leaves a real hole. Motion code of this kind has to turn directions between the hero, the ledge and the world, and a mistake there can stay hidden when only one yaw is tried. If something used world x where it should use the hero's forward, the present numbers would still come out right, because at 90 degrees those two are the same. The tests should separate the two by trying other headings, and the quarter turns are enough to swap the axes and flip their signs.

I could copy each scenario per direction with its own literals, but then four sets of world coordinates would have to be kept in step, and a wrong sign in one of them would be hard to spot. I prefer to describe the scene once, as right, up and ahead of the jump, and turn it into the world by the heading. Two small helpers do that, ToWorld for placing things and FromWorld for reading the hero's position back, and both tests become theories over 0, 90, 180 and 270.

At 90 degrees the arrangement must remain the one used now. The ledge goes in as (0, 2.2, 2.5), and a yaw of 90 carries ahead onto world x, so it lands at (2.5, 2.2, 0) up to float rounding. The right-hand side is carried onto negative world z. That is why the shimmy, checked today as z = -0.5 and x = 2, becomes 0.5 to the right and 2 ahead in the jump's own terms. The sign changes, but the place it describes does not.

Take 180 as the second example. The ledge now comes out at (0, 2.2, -2.5), and a hero who has shimmied correctly is near x = -0.5, z = -2. The present assertions would reject that position, since they want z near -0.5 and x near 2. Read through FromWorld, it gives 0.5 right and 2 ahead, which is what the new lines ask for. The hang pose before the shimmy is expected at (0, 0.2, -2) in the same way, still within 0.05.

The platform needs a little care. Its box is 3 deep and 4 wide in world axes, so at 0 or 180 the same size would have depth and width the wrong way round. Rotating the platform would fix that, but it would also make the scenario depend on how a turned box collider behaves, which is not what these tests are about. A box 4 by 4 in plan needs no turning for quarter turns. I move its centre from 4 to 4.5 ahead so the front face stays at 2.5, flush with the ledge; only the far side reaches further, from 5.5 to 6.5. The width stays 4 and the top stays at 2.2.

The facing check cannot simply swap 90 for the heading. At heading 0 a hero turned by a hair to the other side may report 359.98 degrees, and comparing that with 0 to one decimal fails although the pose is fine. Mathf.DeltaAngle gives about -0.02 for the same reading, which rounds to 0. At 90 a reading of 90.04 passes both ways and one of 90.2 fails both ways, so the check is no weaker than before, only safe across the wrap.

The remaining bounds carry over as they are. The hero must fly more than 0.6 ahead and more than 0.2 up, with sideways drift equal to 0 at two decimals, and after the climb he must be more than 2.4 ahead. Height needs no turning, because the heading only turns about the vertical axis, so the y check at the end stays on the world position. The clip's root motion needs no change either: HangRightSlow already moves 1.5 along its own x, which is presumably applied in the hero's frame.

This rests on one assumption, that the hero starts at or very near the origin, because the helpers turn about the world origin and the hang pose is compared without a start offset. The present expected pose, with z at 0 in front of a ledge centred on z = 0, makes that probable. It also has to be checked that the base level holds nothing in the other three directions that blocks the jump; an obstacle there would show up as a failure at that heading only.

What the cases should pin down is that the prediction is independent of heading: a detect type of 1 and a hit angle of 1 for all four yaws, followed by the same flight, catch, shimmy and climb relative to the jump. Since the yaw is a theory argument, a failing case names its direction in the runner, which points straight at an axis mistake. Headings between the quarter turns stay out, because the unrotated platform would no longer lie flush with the ledge there.

@@ -12,25 +12,40 @@
 {
     GameState game;
     Animator animator;
+    float heading;
 
-    /// <summary>A ledge 2.2 m high and 2.5 m along the world's x axis, with a platform behind it, and the hero facing it, at the take-off of a jump.</summary>
-    void JumpAtALedge()
+    /// <summary>The world vector for one given as right, up and ahead of the jump.</summary>
+    Vector3 ToWorld(Vector3 jump)
     {
+        return Quaternion.Euler(0f, heading, 0f) * jump;
+    }
+
+    /// <summary>A world vector as right, up and ahead of the jump.</summary>
+    Vector3 FromWorld(Vector3 world)
+    {
+        return Quaternion.Euler(0f, -heading, 0f) * world;
+    }
+
+    /// <summary>A ledge 2.2 m high and 2.5 m along the given quarter turn, with a platform behind it, and the hero facing it, at the take-off of a jump.</summary>
+    void JumpAtALedge(float yaw)
+    {
+        heading = yaw;
         AddToLevel(() =>
         {
             GameObject ledge = new GameObject("Ledge");
             ledge.layer = 9;
-            ledge.transform.position = new Vector3(2.5f, 2.2f, 0f);
-            ledge.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            ledge.transform.position = ToWorld(new Vector3(0f, 2.2f, 2.5f));
+            ledge.transform.rotation = Quaternion.Euler(0f, heading, 0f);
             Serialized(ledge.AddComponent<HangableBehaviour>(), "_hangWidth", 4f);
             GameObject platform = new GameObject("Platform");
-            platform.transform.position = new Vector3(4f, 1.1f, 0f);
-            platform.AddComponent<BoxCollider>().size = new Vector3(3f, 2.2f, 4f);
+            // Square in plan, so that it fits every quarter turn without being rotated.
+            platform.transform.position = ToWorld(new Vector3(0f, 1.1f, 4.5f));
+            platform.AddComponent<BoxCollider>().size = new Vector3(4f, 2.2f, 4f);
         });
         game = StartNewGame();
         animator = Hero.GetComponent<Animator>();
         Host.Step(30);
-        Hero.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Hero.transform.rotation = Quaternion.Euler(0f, heading, 0f);
         Host.Step();
 
         Host.Press("Jump");
@@ -40,27 +55,29 @@
         Host.Step();
     }
 
-    [Fact]
-    public void AJumpAtALedgePredictsTheHangAndFliesTheArc()
+    [Theory]
+    [InlineData(0f), InlineData(90f), InlineData(180f), InlineData(270f)]
+    public void AJumpAtALedgePredictsTheHangAndFliesTheArc(float yaw)
     {
-        JumpAtALedge();
+        JumpAtALedge(yaw);
         Assert.True(game.MainCharacterMotionSystem.JumpMotionState.IsActive);
         Assert.Equal(1, animator.integers[MotionSystemConfig.PARAM_JUMP_DETECT_TYPE]);
         Assert.Equal(1, animator.integers[MotionSystemConfig.PARAM_JUMP_HIT_ANGLE]);
 
         Vector3 start = Hero.transform.position;
         Host.Step(4);
-        Vector3 flown = Hero.transform.position - start;
-        Assert.True(flown.x > 0.6f);
+        Vector3 flown = FromWorld(Hero.transform.position - start);
+        Assert.True(flown.z > 0.6f);
         Assert.True(flown.y > 0.2f);
-        Assert.Equal(0f, flown.z, 2);
+        Assert.Equal(0f, flown.x, 2);
         Assert.Empty(UnexpectedErrors());
     }
 
-    [Fact]
-    public void AJumpAtALedgeHangsShimmyMovesAlongItAndClimbEndsOnTop()
+    [Theory]
+    [InlineData(0f), InlineData(90f), InlineData(180f), InlineData(270f)]
+    public void AJumpAtALedgeHangsShimmyMovesAlongItAndClimbEndsOnTop(float yaw)
     {
-        JumpAtALedge();
+        JumpAtALedge(yaw);
         RuntimeAnimatorController clips = animator.runtimeAnimatorController;
         Host.RootMotion(clips, "Base Layer.HangSM.HangRightSlow", new Vector3(1.5f, 0f, 0f));
         Host.RootMotion(clips, "Base Layer.HangSM.HangClimbUp", new Vector3(0f, 6f, 3f));
@@ -71,14 +88,15 @@
         }
         Animate("Base Layer.HangSM.HangHitStraightForceHangMiddle");
         Assert.True(game.MainCharacterMotionSystem.HangMotionState.IsActive);
-        Assert.True(Vector3.Distance(new Vector3(2f, 0.2f, 0f), Hero.transform.position) < 0.05f);
-        Assert.Equal(90f, Hero.transform.eulerAngles.y, 1);
+        Assert.True(Vector3.Distance(ToWorld(new Vector3(0f, 0.2f, 2f)), Hero.transform.position) < 0.05f);
+        Assert.Equal(0f, Mathf.DeltaAngle(heading, Hero.transform.eulerAngles.y), 1);
 
         Animate("Base Layer.HangSM.HangIdle");
         Animate("Base Layer.HangSM.HangRightSlow");
         Animate("Base Layer.HangSM.HangIdle");
-        Assert.Equal(-0.5f, Hero.transform.position.z, 1);
-        Assert.Equal(2f, Hero.transform.position.x, 1);
+        Vector3 shimmied = FromWorld(Hero.transform.position);
+        Assert.Equal(0.5f, shimmied.x, 1);
+        Assert.Equal(2f, shimmied.z, 1);
         Assert.True(game.MainCharacterMotionSystem.HangMotionState.IsActive);
 
         Host.Press("HangClimbUp");
@@ -88,7 +106,7 @@
         Animate("Base Layer.BasedSM.Idle");
         Assert.False(game.MainCharacterMotionSystem.HangMotionState.IsActive);
         Assert.Equal(2.2f, Hero.transform.position.y, 1);
-        Assert.True(Hero.transform.position.x > 2.4f);
+        Assert.True(FromWorld(Hero.transform.position).z > 2.4f);
         Assert.Empty(UnexpectedErrors());
     }
 }
